OSUtils often reports the wrong Windows version. On .NET Framework, Environment.OSVersion gives 6.2, the Windows 8 number, on Windows 8.1, 10 and 11 when the application has no compatibility manifest, so OSVersion comes out as Win8 there. When the real number does come through, Windows 10 reports 10.0, which falls to WinNewer; the only Win10 mapping is for 6.4. OSVersion should name the Windows release that is actually running, whatever the host's manifest says. Later releases should still map to WinNewer. Code that checks OSVersion to decide between Win8, Win81 and Win10 cannot trust it today.

InitOSVersion takes Environment.OSVersion and switches on its Platform, then on Version.Major and Version.Minor. For Win32NT, major 6 splits by minor into Vista, Win7, Win8, Win81 and Win10 (the last for 6.4). Every major above 6, including 10, falls to the outer default and becomes WinNewer. The comment above the inner default says this outright: any major version above 6 maps to WinNewer.

There are two separate problems, and both show in how the numbers reach this switch. First, on .NET Framework, Environment.OSVersion rests on the version API that Windows shims for processes without a compatibility manifest. From Windows 8.1 on it reports 6.2, so an unmanifested host on Windows 10 build 19045 sees 6.2.9200, and OSVersion becomes Win8. The Win81 and Win10 branches can then never be reached from such a host. Second, when the real number does arrive, because the host is manifested or because the runtime reads the kernel's version, Windows 10 and 11 both report major 10. That lands in the outer default as WinNewer. The Win10 enum member is effectively reached only through 6.4, which the released Windows 10 never reports.

The cause of the first problem is the choice of source. The ntdll export RtlGetVersion returns the kernel's own version and is not affected by the compatibility shims. So the fix is to ask it for the real major, minor and build and to feed those into the existing switch instead of os.Version. I keep Environment.OSVersion for the Platform decision and as the fallback. RtlGetVersion fills a Unicode RTL_OSVERSIONINFOW: five DWORDs followed by a 128-character WCHAR buffer. I declare a private struct for it with CharSet.Unicode and a ByValTStr of 128, which gives 276 bytes. That matches the native layout, and the size field is set to Marshal.SizeOf before the call, just as the 5.2 branch already does for OSVERSIONINFOEX. I keep the struct private because nothing outside the class needs it, and its only consumer is a private extern.

An alternative that the file itself suggests is to use the existing GetVersionEx import. It would not help, though, because GetVersionEx is exactly the API that gets shimmed. Another option is to read a file version from kernel32.dll, but that is indirect and would need file-version APIs the class does not use. RtlGetVersion is a single P/Invoke in the same style as the two that already exist, so I add it beside them and give it an int return for the NTSTATUS.

I only call RtlGetVersion when the platform is Win32NT and the reported major is at least 6. The lie only ever turns a higher version into 6.2, so a reported major below 6 is already truthful. Limiting the call this way leaves the 9x, NT 3/4, Windows 2000, XP and Server 2003 paths exactly as they are today, including the GetVersionEx product-type check for 5.2. It also avoids any question about the export on very old systems. The helper still catches DllNotFoundException and EntryPointNotFoundException, and it treats a non-zero status as a failure. In each of those cases it returns the reported version unchanged. This matters because the helper runs inside the static constructor, where an escaping exception would turn every later use of OSUtils into a TypeInitializationException.

The helper builds a Version from the major, minor and build that RtlGetVersion reports. The uint-to-int casts are safe for real version numbers. The revision component that Environment.OSVersion carries is dropped, but nothing in InitOSVersion reads the revision.

For the second problem, I add a case 10 to the major switch. Windows 11 still reports 10.0 and differs only by build, starting at 22000. Mapping all of 10.0 to Win10 would therefore call Windows 11 "Win10" and lose information the caller could use. So 10.0 with a build below 22000 becomes Win10, and 10.0 from build 22000 on, or any other 10.x minor, becomes WinNewer. Majors 7 to 9 and above 10 keep falling to the outer default and stay WinNewer. I keep the existing 6.4 → Win10 mapping, since pre-release Windows 10 builds did report 6.4 and nothing is gained by changing it.

Two comments become false and need mending. The comment above the inner default in the major-6 switch must drop the "any major version above 6" clause, and the outer default gets its own note. The file header also says the constructor maps Environment.OSVersion, so it should say where the version now comes from, and that there is now an ntdll call with a private struct as well as the kernel32 ones. The flag derivation in the static constructor is untouched. Its comment about 6.1 giving Win7 is still accurate.

To keep the switch consistent, every reference inside it changes from os.Version to a local version variable. That includes the 9x minor switch and the NT major switch, and the minor switches for majors 5 and 6. For anything below NT 6.0 the local equals os.Version, so those branches behave exactly as before. os.Platform stays the discriminator for the outer switch.

Here is an example. On Windows 10 22H2 without a manifest, Environment.OSVersion reports 6.2.9200, and today OSVersion is Win8, so IsWin7OrUp is true and nothing says Windows 10. With the new lines, RtlGetVersion returns 10.0.19045, case 10 applies, build 19045 is below 22000, and OSVersion is Win10. On Windows 8.1 without a manifest, the current result is Win8. The new result is 6.3 → Win81. On Windows 11 build 22631, with or without a manifest, today gives WinNewer or Win8 respectively. The new lines give 10.0.22631, which is WinNewer.

The derived flags are compared with >= on the enum's underlying values. So IsWindowsXPOrUp, IsVistaOrUp and IsWin7OrUp stay true for every one of these systems. That holds provided Win8, Win81, Win10 and WinNewer sit above Win7 in FriendlyOSVersion, which the existing comments imply but which I should confirm in the enum. What a caller notices is therefore only the value of OSVersion itself on 8.1 and later, which is exactly the intended difference. OSBits, IsWoW64, PlatformIsUnicode and IsAdminUser do not depend on the version beyond the XP check, so they are unaffected.

For edge cases, the call runs on every NT 6.x host, including Vista and 7, where it simply confirms what Environment.OSVersion already says. Under runtimes whose Environment.OSVersion already reads the kernel version, the results agree and the call is harmless. If the P/Invoke fails for any reason, the old behaviour is what remains.

A test would ideally pin down the mapping from a Version to a FriendlyOSVersion rather than the live system. The cases worth covering are: 6.2 → Win8, 6.3 → Win81, 6.4 → Win10, 10.0.19045 → Win10, 10.0.22000 → WinNewer, 10.1.0 → WinNewer and 11.0 → WinNewer. On a real Windows 10 or 11 machine running an unmanifested test host, asserting that OSVersion is no longer Win8 covers the RtlGetVersion path end to end.

@@ -1,9 +1,12 @@
 /*
  * Detects the running Windows version, the OS and process bitness, the character set width and
- * whether the caller holds the administrator role. The static constructor runs once. It maps
- * Environment.OSVersion to a FriendlyOSVersion and derives the version flags from it. Only after
- * that does it query the native processor architecture, so every public field is fixed before
- * first use. The two structs mirror the native layouts that the kernel32 calls fill in.
+ * whether the caller holds the administrator role. The static constructor runs once. It maps the
+ * Windows version to a FriendlyOSVersion and derives the version flags from it. On NT 6.0 and later
+ * that version comes from RtlGetVersion, because Environment.OSVersion can report 6.2 on Windows 8.1
+ * and later; older systems use Environment.OSVersion as it stands. Only after that does it query the
+ * native processor architecture, so every public field is fixed before first use. The public
+ * structs mirror the native layouts that the kernel32 calls fill in, and a private one does the
+ * same for the ntdll call.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 
         [DllImport("kernel32", EntryPoint = "GetVersionEx", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
+
+        // Reports the kernel's own version, which compatibility shims do not lower.
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOW versionInfo);
 
         /// <summary>
         /// IsPlatformX64 counts only IA64 and AMD64 as 64-bit; INTEL, UNKNOWN and any other value
@@ -126,13 +133,22 @@
         private static void InitOSVersion(ref FriendlyOSVersion osVersion)
 		{
 			OperatingSystem os = Environment.OSVersion;
+			Version version = os.Version;
+
+			// Without a compatibility manifest, Environment.OSVersion on Windows 8.1 and later
+			// reports 6.2, the Windows 8 number, so on NT 6.0 and later the version comes from
+			// the kernel instead. Lower reported versions are already accurate.
+			if (os.Platform == PlatformID.Win32NT && version.Major >= 6)
+			{
+				version = GetKernelVersion(version);
+			}
 
 			// Platforms other than Win32Windows and Win32NT, and 9x minor versions other than 0,
 			// 10 and 90, leave osVersion unchanged.
 			switch (os.Platform)
 			{
 			case PlatformID.Win32Windows:
-				switch (os.Version.Minor)
+				switch (version.Minor)
 				{
 				case 0:
 					osVersion = (FriendlyOSVersion.Win95);
@@ -146,7 +162,7 @@
 				}
 				break;
 			case PlatformID.Win32NT:
-				switch (os.Version.Major)
+				switch (version.Major)
 				{
 				case 3:
 					osVersion = (FriendlyOSVersion.NT351);
@@ -155,7 +171,7 @@
 					osVersion = (FriendlyOSVersion.NT40);
 					break;
 				case 5:
-					switch (os.Version.Minor)
+					switch (version.Minor)
 					{
 					case 0:
 						osVersion = (FriendlyOSVersion.Win2K);
@@ -185,7 +201,7 @@
 					}
 					break;
 				case 6:
-					switch (os.Version.Minor)
+					switch (version.Minor)
 					{
 					case 0:
 						osVersion = (FriendlyOSVersion.Vista);
@@ -202,18 +218,65 @@
 					case 4:
 						osVersion = (FriendlyOSVersion.Win10);
 						break;
-					// Unlisted 6.x minor versions, and any major version above 6, map to WinNewer.
+					// Unlisted 6.x minor versions map to WinNewer; 6.4 above is the number that
+					// pre-release Windows 10 builds reported.
 					default:
 						osVersion = (FriendlyOSVersion.WinNewer);
 						break;
 					}
 					break;
+				case 10:
+					// Windows 10 reports 10.0. Later releases keep that number and only raise the
+					// build, so 10.0 builds from 22000 on, and other 10.x minor versions, map to
+					// WinNewer.
+					if (version.Minor == 0 && version.Build < 22000)
+					{
+						osVersion = (FriendlyOSVersion.Win10);
+					}
+					else
+					{
+						osVersion = (FriendlyOSVersion.WinNewer);
+					}
+					break;
+				// Any other major version, such as one above 10, maps to WinNewer.
 				default:
 					osVersion = (FriendlyOSVersion.WinNewer);
 					break;
 				}
 				break;
 			}
+		}
+
+        /// <summary>
+        /// Returns the major, minor and build numbers that the kernel reports, or reportedVersion
+        /// unchanged when RtlGetVersion is missing or fails.
+        /// </summary>
+        private static Version GetKernelVersion(Version reportedVersion)
+		{
+			RTL_OSVERSIONINFOW versionInfo = new RTL_OSVERSIONINFOW();
+			// RtlGetVersion checks this size just as GetVersionEx does, so it must be set first.
+			versionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(versionInfo);
+
+			// This runs inside the static constructor, so no failure may escape from here.
+			try
+			{
+				// A non-zero NTSTATUS means the call failed.
+				if (RtlGetVersion(ref versionInfo) != 0)
+				{
+					return reportedVersion;
+				}
+			}
+			catch (DllNotFoundException)
+			{
+				return reportedVersion;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return reportedVersion;
+			}
+
+			return new Version((int)versionInfo.dwMajorVersion, (int)versionInfo.dwMinorVersion,
+				(int)versionInfo.dwBuildNumber);
 		}
 
         #endregion
@@ -261,6 +324,22 @@
 			public short wProcessorRevision;
 		}
 
+		/// <summary>
+		/// The Unicode layout that RtlGetVersion fills in; szCSDVersion is marshaled inline as a
+		/// 128-character buffer.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct RTL_OSVERSIONINFOW
+		{
+			public uint dwOSVersionInfoSize;
+			public uint dwMajorVersion;
+			public uint dwMinorVersion;
+			public uint dwBuildNumber;
+			public uint dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szCSDVersion;
+		}
+
 		#endregion
 	}
 }
